Main in the example host mixes three jobs in one long body: it starts the stdin reader thread, keeps the real-time frame pacing (stopwatch, next-frame time, sleep and step) in local closures over mutable locals, and runs the command loop. Because of that, the command loop is hard to read, and the pacing state cannot be seen as one thing. The wait loop also recomputes its frame count on every pass. I want Main reduced to the loop itself, with reading and pacing each in a named place of their own. The host's timing, commands, output and shutdown must behave exactly as they do now.

Main currently begins by building a BlockingCollection and a background Thread whose lambda reads Console.ReadLine until null, adds each line and then calls CompleteAdding. Next it resets the engine and builds the scene. It then starts a Stopwatch, declares a mutable double nextFrame, and defines two delegates: an Action frame that sleeps until nextFrame, moves nextFrame forward and calls EngineHost.Step, and an Action<float> wait that calls frame a rounded number of times. Only after all of that comes the loop that does the actual work of the host.

The pacing state is split across three locals: clock, nextFrame and the frame closure that captures both. Nothing groups them. Someone reading the loop sees calls to frame() and a delegate named wait handed to Scene.Command, and has to scroll back up through twenty lines of lambdas to learn what either does. The reader thread setup is another self-contained block that sits in the middle of Main for no reason except that it has to run first.

There is also a small awkwardness inside wait. Its for condition is i < Mathf.RoundToInt(seconds / Scene.FrameTime) && !EngineHost.QuitRequested, so the division and rounding run again on every iteration even though seconds never changes during the call. The result is the same each time, so this is not a bug, but the count belongs in a local.

My plan is to move the pacing into a small private sealed class nested in Program, holding the Stopwatch and nextFrame as fields and exposing Frame and Wait as methods. Frame keeps the exact body of the current frame lambda: compute sleep from nextFrame minus the elapsed seconds, sleep if positive, set nextFrame to Math.Max(nextFrame, elapsed - Scene.FrameTime) + Scene.FrameTime, then call EngineHost.Step(Scene.FrameTime). Wait computes the frame count once into an int and loops while i is below that count and EngineHost.QuitRequested is false, calling Frame. The comments that explain the catch-up rule and the 0.5 s example move with the code unchanged, because they stay true.

The reader thread moves into a private static method that creates the queue, starts the background thread and returns the queue. Its comments move with it; the one that said "through this queue" becomes "through the returned queue", since the queue is now a return value rather than a local right below the comment. The remark that IsCompleted lets Main stop remains accurate, since Main still checks input.IsCompleted.

I considered keeping the closures and only pulling them into a local function or two, but local functions capturing clock and nextFrame would leave the same scattered state in Main. A class with two fields is the form that actually names what the state is. I also considered making it a static class next to Scene, but static state would survive between uses and would need its own reset, whereas an instance created once per Main run starts fresh just as the locals did. Keeping it private inside Program avoids adding anything to the program's public surface; the only outside code I know of uses Scene.Build and Scene.FrameTime, and neither changes.

Order of setup matters for timing. Today the Stopwatch starts after EngineHost.Reset and Scene.Build, so the scene's construction time is not counted against the first frame. I create the pacer instance right after Scene.Build, and the Stopwatch is started by the field initializer at that moment, so the clock begins at the same point as before and nextFrame starts at 0 as it did. The reader still starts first, before the engine is reset, because StartReader is the first call in Main.

Scene.Command keeps its signature with Action<float> wait. I pass pacer.Wait as a method group, which converts to Action<float> exactly as the lambda did. The empty-queue branch of the loop calls pacer.Frame() in place of frame(). The three-way structure of the loop, the quit check in the while condition and the break on a false return from Command all stay as they are.

One scoping point needs checking: the reader lambda declares its own string line, and Main later declares string line inside the while loop. After the move these live in different methods, so there is no possible conflict; before, they were in sibling scopes and also compiled, so nothing changes there.

Concrete cases come out the same. The command "wait 0.5" parses seconds as 0.5; 0.5 divided by 1/30 is 15, RoundToInt gives 15, and fifteen frames run unless the game requests quit partway, in which case the loop condition stops it early, both before and after. The command "wait 0.01" gives 0.3, which rounds to 0, so no frame runs in either version. A negative wait such as "wait -1" gives -30, and the loop runs zero times in both versions.

For pacing, take the example in the comment: nextFrame at 1.0 while the clock reads 2.0. Sleep is negative so there is no sleep, and nextFrame becomes max(1.0, 2.0 - 0.033) + 0.033, which is 2.0. That arithmetic is the same expression on a field instead of a captured local, so a stall still produces no burst of catch-up frames.

Edge cases around end of input behave as before: when stdin closes, the reader calls CompleteAdding on the queue it returned, TryTake drains any remaining lines, and once it is empty IsCompleted is true and Main breaks. The thread is still marked IsBackground before Start, so a thread blocked in ReadLine does not keep the process alive after Main returns.

A test worth having would drive the pacing object and confirm that Wait runs RoundToInt(seconds / FrameTime) steps and stops as soon as QuitRequested turns true, and that Frame never schedules nextFrame more than one frame behind the clock. Because the class stays private, such a test would probably go through the host's command path or need the class exposed internally later; for this change I keep it private and rely on the behaviour being carried over expression for expression.

@@ -79,10 +79,46 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Runs engine frames in real time: each frame waits for its turn on the clock, then advances
+    /// the engine by Scene.FrameTime.
+    /// </summary>
+    private sealed class FramePacer
     {
-        // Lines typed on the reader thread reach the main thread through this queue, so frames
-        // keep running while input blocks.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // nextFrame is the clock time, in seconds, at which the next frame may run.
+        private double nextFrame;
+
+        public void Frame()
+        {
+            double sleep = nextFrame - clock.Elapsed.TotalSeconds;
+            if (sleep > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(sleep));
+            }
+            // Each frame moves nextFrame one frame ahead, but never to more than one frame behind
+            // the clock, so a stall causes no burst of catch-up frames. For example, nextFrame 1.0
+            // at clock 2.0 becomes max(1.0, 1.967) + 0.033 = 2.0.
+            nextFrame = Math.Max(nextFrame, clock.Elapsed.TotalSeconds - Scene.FrameTime) + Scene.FrameTime;
+            EngineHost.Step(Scene.FrameTime);
+        }
+
+        public void Wait(float seconds)
+        {
+            // A wait of 0.5 s runs 15 frames. It stops early if the game asks to quit, and a value
+            // under half a frame runs none.
+            int frames = Mathf.RoundToInt(seconds / Scene.FrameTime);
+            for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+            {
+                Frame();
+            }
+        }
+    }
+
+    // Lines typed on the reader thread reach the main thread through the returned queue, so
+    // frames keep running while input blocks.
+    private static BlockingCollection<string> StartReader()
+    {
         BlockingCollection<string> input = new BlockingCollection<string>();
         Thread reader = new Thread(() =>
         {
@@ -98,35 +134,18 @@
         // returns.
         reader.IsBackground = true;
         reader.Start();
+        return input;
+    }
+
+    public static void Main()
+    {
+        BlockingCollection<string> input = StartReader();
 
         EngineHost.Reset();
         Scene.Build();
 
-        Stopwatch clock = Stopwatch.StartNew();
-        // nextFrame is the clock time, in seconds, at which the next frame may run.
-        double nextFrame = 0;
-        Action frame = () =>
-        {
-            double sleep = nextFrame - clock.Elapsed.TotalSeconds;
-            if (sleep > 0)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(sleep));
-            }
-            // Each frame moves nextFrame one frame ahead, but never to more than one frame behind
-            // the clock, so a stall causes no burst of catch-up frames. For example, nextFrame 1.0
-            // at clock 2.0 becomes max(1.0, 1.967) + 0.033 = 2.0.
-            nextFrame = Math.Max(nextFrame, clock.Elapsed.TotalSeconds - Scene.FrameTime) + Scene.FrameTime;
-            EngineHost.Step(Scene.FrameTime);
-        };
-        Action<float> wait = seconds =>
-        {
-            // A wait of 0.5 s runs 15 frames. It stops early if the game asks to quit, and a value
-            // under half a frame runs none.
-            for (int i = 0; i < Mathf.RoundToInt(seconds / Scene.FrameTime) && !EngineHost.QuitRequested; i++)
-            {
-                frame();
-            }
-        };
+        // The clock starts here, after the scene is built, as the first frame's reference point.
+        FramePacer pacer = new FramePacer();
 
         while (!EngineHost.QuitRequested)
         {
@@ -135,7 +154,7 @@
             // frame.
             if (input.TryTake(out line))
             {
-                if (!Scene.Command(line, wait))
+                if (!Scene.Command(line, pacer.Wait))
                 {
                     break;
                 }
@@ -148,7 +167,7 @@
             else
             {
                 // With no command waiting, the game still advances one frame in real time.
-                frame();
+                pacer.Frame();
             }
         }
     }
